A dashboard Y axis only works on a linear scale. Start-from-zero is its one setting for how values are laid out, so when a series mixes hundreds with tens of thousands, the small values are squashed flat.

Let a Y axis be set to a base-ten logarithmic scale, off by default and kept with the axis when it is saved and loaded. The axis should also report the end values it uses for given data and where a value falls between them. Data containing zero or negative values stays linear. Existing dashboards and existing ways of creating an axis must behave as before.

The Y axis adds two things to its base: a title and the StartFromZero flag. The flag is the only statement the class makes about scale, and it is a yes or no about including zero. Nothing in it says how distance along the axis relates to value, so linear is implied.

That hurts as soon as the data spans several orders of magnitude. Take values from 150 to 80000 with StartFromZero at its default of true. On a linear axis from 0 to 80000, the value 150 sits at 150 / 80000, about 0.0019 of the height. On a chart a few hundred pixels tall that is less than one pixel. Turning StartFromZero off does not help: the axis then begins at 150 and the smallest value lands exactly on the baseline.

The usual answer is a logarithmic scale, and it belongs on this class because it interacts directly with StartFromZero. Zero has no logarithm, so the two flags cannot both apply. Since StartFromZero is true by default, anyone who simply switches on a logarithmic scale meets that conflict at once. If the axis stores a flag and leaves the conflict to whoever draws it, each drawing path has to invent a rule, and the rules can drift apart.

So I want two parts: a stored LogarithmicScale flag, and a small piece of arithmetic that gives both flags one defined meaning. GetScaleBounds takes the lowest and highest data values and returns the two ends of the axis. GetScalePosition takes a value as well and returns its place between those ends, normally from 0 to 1. Both depend only on their arguments and the two flags, so they can be checked without drawing anything.

I considered replacing StartFromZero with a single scale mode such as linear, from zero and logarithmic. It would rule out the meaningless combination, but StartFromZero is a public property, a constructor argument and a JSON key, so removing it would break callers and saved dashboards. A second boolean beside it is less elegant and fully compatible. It also means that switching the logarithmic scale off again brings back whatever StartFromZero was set to.

For the logarithmic ends I use whole powers of ten, which is what people expect to read on such an axis. The upper end is the power of ten at or above the maximum. The lower end is the power of ten strictly below the minimum, computed as the ceiling of the logarithm minus one. A plain floor looks more natural, but with a minimum of exactly 100 it would begin the axis at 100 and give that value no height at all, the very complaint this feature is meant to answer.

With the first example, 150 to 80000, the logarithmic ends come out as 100 and 100000. The value 150 then sits at (2.176 - 2) / 3, about 0.059, and 80000 at about 0.968. For data from 100 to 1000 the ends are 10 and 1000, so 100 lands at 0.5 and 1000 at 1. Being strictly below the minimum also means that a single value of 100 gives ends of 10 and 100 instead of a range with no width.

Data that reaches zero or below cannot go on this scale. Throwing would be harsh for a dashboard, where the numbers change with every refresh, and dropping the offending values would misrepresent the data. I fall back to the linear rule whenever the minimum is not greater than zero. One private check makes that decision and both methods use it, so the bounds and the position cannot disagree about which scale is in force.

On the linear side, StartFromZero means that zero is part of the axis. For positive data the lower end becomes 0. For data that is entirely negative, from -50 to -10 say, the upper end becomes 0 and the lower end stays at -50. With the flag off the ends are simply the data's own minimum and maximum. The drawing code probably reads StartFromZero in the same spirit, but that still has to be checked before it switches over to these methods.

Two corner cases need a defined answer. On the linear scale both ends can coincide, for instance when every value is 0, or when StartFromZero is off and there is only one distinct value; the position is then 0, which avoids a division by zero. On the logarithmic scale, a value below the lower end is treated as sitting on that end, because the logarithm of zero is minus infinity and that of a negative number is not a number.

Persistence follows the pattern StartFromZero already sets. The save method writes the flag with AddPropertyBool, this time against a default of false, and the load method gets a matching case. Today a LogarithmicScale entry in the JSON falls through the switch and is ignored; afterwards it is read back. A dashboard saved without the entry loads with the flag off. I expect AddPropertyBool to leave out a value equal to its default, as the existing call with true suggests, so axes that never use the setting should save as they do now.

IsDefault has to learn about the flag too. It currently combines the base check with the title and StartFromZero checks, so an axis whose only change is its scale would call itself default, and a parent that skips default children when saving would probably lose the setting. A ShouldSerializeLogarithmicScale method, shaped like its neighbour, feeds into that expression. StiYRightChartAxis derives from this class and calls the base JSON save, so the right-hand axis picks up the setting as well.

The five-parameter constructor keeps its signature and its result, because StiYChartAxisConverter rebuilds axes through it. I add a six-parameter overload that calls it and then sets the new flag. An optional sixth parameter would be shorter, but it would change the signature and could break both compiled callers and any lookup of the constructor by its parameter types. The consequence is that an axis rebuilt through the converter comes back linear until the converter uses the longer overload. That is a follow-up in the converter, as is having the drawing code ask the axis for its bounds and positions, and the header comment states the converter's limit.

Tests should pin the numbers above: 150 to 80000 in both modes, the exact power of ten at the minimum, a single value, all-negative data, and a minimum of 0 with the logarithmic flag on, which must give the same result as with it off. A JSON round trip should keep the flag when it is true, and loading JSON without the entry into a new axis should leave it false. Finally, a new axis should have the same IsDefault as before, an axis with only the logarithmic flag set must not be default, and one built with five arguments must be linear.

@@ -1,13 +1,16 @@
 /*
- * Models a Y axis for dashboard charts, adding a title and a start-from-zero flag (default true)
- * to StiChartAxis. Clone copies the title and range as well. JSON save writes Title only when one
- * exists and writes StartFromZero against a true default; load hands a Title entry to the existing
- * title object. IsDefault is true only when the base axis, the title and StartFromZero are all at
- * their defaults, as the ShouldSerialize methods decide. StiYChartAxisConverter rebuilds the axis
- * through the five-parameter constructor.
+ * Models a Y axis for dashboard charts, adding a title, a start-from-zero flag (default true) and
+ * a logarithmic scale flag (default false) to StiChartAxis. Clone copies the title and range as
+ * well. JSON save writes Title only when one exists, StartFromZero against a true default and
+ * LogarithmicScale against a false one; load hands a Title entry to the existing title object.
+ * GetScaleBounds and GetScalePosition apply both flags to given data. IsDefault is true only when
+ * the base axis, the title and both flags are all at their defaults, as the ShouldSerialize
+ * methods decide. StiYChartAxisConverter rebuilds the axis through the five-parameter constructor,
+ * which leaves the scale linear.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 
 namespace Stimulsoft.Dashboard.Components.Chart
@@ -41,6 +44,9 @@
             // Written against a default of true, which matches the initializer below.
             jObject.AddPropertyBool(nameof(StartFromZero), StartFromZero, true);
 
+            // Written against a default of false, a linear scale.
+            jObject.AddPropertyBool(nameof(LogarithmicScale), LogarithmicScale, false);
+
             return jObject;
         }
 
@@ -48,7 +54,8 @@
         {
             base.LoadFromJsonObject(jObject);
 
-            // Property names other than Title and StartFromZero are skipped by this loop.
+            // Property names other than Title, StartFromZero and LogarithmicScale are skipped by
+            // this loop.
             foreach (JProperty property in jObject.Properties())
             {
                 switch (property.Name)
@@ -64,8 +71,63 @@
                         // Replaces the default true with the stored value.
                         this.StartFromZero = StiJsonReportObjectHelper.DeserializeBool(property);
                         break;
+
+                    case nameof(LogarithmicScale):
+                        this.LogarithmicScale = StiJsonReportObjectHelper.DeserializeBool(property);
+                        break;
                 }
             }
+        }
+        #endregion
+
+        #region Methods.Scale
+        /// <summary>
+        /// Gets the values at both ends of the axis for data lying between minimum and maximum.
+        /// </summary>
+        public void GetScaleBounds(double minimum, double maximum, out double start, out double end)
+        {
+            start = minimum;
+            end = maximum;
+
+            if (IsLogarithmicFor(minimum))
+            {
+                // Whole powers of ten. The start is strictly below the minimum, so the lowest
+                // value keeps a visible height. StartFromZero cannot apply on this scale.
+                start = Math.Pow(10, Math.Ceiling(Math.Log10(minimum)) - 1);
+                end = Math.Pow(10, Math.Ceiling(Math.Log10(maximum)));
+            }
+            else if (StartFromZero)
+            {
+                start = Math.Min(0, minimum);
+                end = Math.Max(0, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of a value on the axis, where 0 is its start and 1 is its end, for data
+        /// lying between minimum and maximum.
+        /// </summary>
+        public double GetScalePosition(double value, double minimum, double maximum)
+        {
+            GetScaleBounds(minimum, maximum, out var start, out var end);
+
+            if (start == end)
+                return 0;
+
+            if (IsLogarithmicFor(minimum))
+            {
+                // Values below the start are placed on it, zero and less have no logarithm.
+                value = Math.Log10(Math.Max(value, start));
+                start = Math.Log10(start);
+                end = Math.Log10(end);
+            }
+
+            return (value - start) / (end - start);
+        }
+
+        private bool IsLogarithmicFor(double minimum)
+        {
+            return LogarithmicScale && minimum > 0;
         }
         #endregion
 
@@ -78,6 +140,22 @@
         {
             // Also true for a null title, so a removed title counts as a change from the default.
             return Title == null || !Title.IsDefault;
+        }
+
+        /// <summary>
+        /// Gets or sets value which indicates that a base-ten logarithmic scale is used. StartFromZero
+        /// is ignored on that scale. Data with zero or negative values stays on a linear scale.
+        /// </summary>
+        [Stimulsoft.Base.Serializing.StiSerializable]
+        [DefaultValue(false)]
+        [TypeConverter(typeof(Stimulsoft.Base.Localization.StiBoolConverter))]
+        [Description("Gets or sets value which indicates that a base-ten logarithmic scale is used.")]
+        [Editor("Stimulsoft.Base.Drawing.Design.StiBoolEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Stimulsoft.Base.Localization.StiOrder(6)]
+        public virtual bool LogarithmicScale { get; set; }
+        protected virtual bool ShouldSerializeLogarithmicScale()
+        {
+            return LogarithmicScale;
         }
 
         /// <summary>
@@ -98,7 +176,8 @@
 
         [Browsable(false)]
         public override bool IsDefault => 
-            base.IsDefault && !ShouldSerializeTitle() && !ShouldSerializeStartFromZero();
+            base.IsDefault && !ShouldSerializeTitle() && !ShouldSerializeStartFromZero() &&
+            !ShouldSerializeLogarithmicScale();
         #endregion
 
         #region Constructors
@@ -132,6 +211,15 @@
             this.Title = title;
             this.StartFromZero = startFromZero;
         }
+
+        /// <summary>
+        /// Also sets the kind of scale, which the other constructors leave linear.
+        /// </summary>
+        public StiYChartAxis(StiChartAxisLabels labels, StiChartAxisRange range, StiYChartAxisTitle title, bool visible, bool startFromZero, bool logarithmicScale)
+            : this(labels, range, title, visible, startFromZero)
+        {
+            this.LogarithmicScale = logarithmicScale;
+        }
         #endregion
     }
 }
